The plot and filter tests mostly check that sessions disappear, and rarely that they come back. The panel's start date is never moved. A saved end date could be lost without any test failing, because the corrected switch alone gives the same result. Showing a switched-off legend bin again is untested, and only the first two legend bins have their dates checked. We want every panel control tested by itself, in some combinations, when released and when restored from settings, and the plot, filter classes and legend held to the same standard. No existing check may be lost.

The panel test is one long walk. It picks a level, then a book, then clears the book, then sets an end date, and each step starts from whatever the previous one left behind. That reads well as a story, but it makes it hard to say which control is responsible for a result, and it lets one control cover for another.

The clearest case is the restore at the end. After `SetSettings` the test asserts that the corrected toggle is on, that the level is 0 and that only session 1 is left. Session 1 is also the only corrected session, so the toggle produces that result without help from the end date. The end date was moved to `Day` just before, and nothing afterwards would notice if it stayed there.

With values: the settings are taken with the end date three days back and the toggle on. Suppose restoring brings back the toggle but leaves the end date at today. The present assertion then sees session 1 and passes. If I switch the toggle off after restoring and evaluate again, the correct answer is sessions 1 and 2, while a lost end date gives 1, 2 and 3. That one extra reading separates the two cases.

The start date has no check of its own in that walk; only `calTo` is ever set there. A start date that is ignored, or that is compared the wrong way round, would go through unnoticed. Seven days back falls between session 1 and session 2, so the expected answer is sessions 2 and 3, which no other single control gives.

I therefore want a theory over the controls, where each row says which ones are narrowed and which session ids remain. A small enum names the five controls, and one helper, `Move`, puts a control in its narrowing position or back where it lets everything through. The positions live in one place, so the rows stay short and the reasons for 7, 3, index 2 and index 3 are written down once.

Each row does three things: narrow, release, restore. The release step matters to the restore step. Because all three sessions are shown to pass immediately before `SetSettings`, the narrowing seen afterwards can only have come from the settings. That is the property the old ending lacks, and it now holds for each control separately rather than for whichever one dominates.

Two pairs go into the same theory. Start and end date together leave only session 2, which neither leaves alone, so they show that both ends of the range act at once. Start date and corrected together leave nothing, since session 1 is the only corrected one and is too old. An empty result is a legitimate answer, and restoring to it should work like any other.

I considered simply appending more steps to the long test. That would be shorter, but each new step would depend on the ones before it, which is exactly the weakness I am trying to remove. A separate method per control would be clear too, but five nearly identical bodies would drift apart. The theory gives a separately reported case per row with one body.

The comment in the panel test says level and book exclude each other, yet only one direction is exercised: a book chosen after a level. I give this its own test and add the other direction. After level then book the pair of dropdown values should be 0 and 3 with session 3 left; choosing the level again should give 2 and 0 with session 2 left. The second half rests on what the comment promises, and has to be confirmed by running it.

The chain's type is not spelled out anywhere in the panel test, only inferred through `var`. I keep it that way and let each test call `GetFilters` once, before `Initialize`, in the order used today. A shared fixture object holding the chain would have forced me to name that type and perhaps to call `GetFilters` more than once, and I see no need to depend on either.

In the plot test a bin is switched off and the test stops at the deactivated point. I keep hold of that toggle, switch it on again, and expect sessions 1 and 3 to be visible, the point to be active and its coordinates still to be (2, 130). Then I move a panel control on the same plot, because evaluating the chain directly says nothing about whether the plot reacts to it. Corrected leaves session 1; releasing it gives both back. Each step gets the same 100 frames as the existing ones, since the plot probably updates through the runner.

The two generic filter classes get the same return trip. For the chain, setting `pick` back to 0 should let 2 and 4 through from { 1, 2, 4 }. The counter has run once by then, so two more values bring it to 3, and the listener has heard two changes. That makes the comment calling the earlier assignment the one counted change untrue, so it has to say first instead. For `ContainsFilter`, going from 3 back to 0 should match all the data and report null settings again.

The legend theory checks the number of bins, the whole first bin and the start of the second. A gap between later bins would leave a date that no toggle covers, so it could not be hidden. I add that every bin starts a whole number of steps after midnight of the first date and exactly where its predecessor ends, and that some bin contains the latest date. For a span of 99 days and a step of 21 days, five bins reach 105 days from midnight, so noon on day 99 is inside. The tenth of January is a safe start for month steps, as no month is too short to have a tenth.

None of this touches the program itself, and every assertion made today survives, either in place or as a row or line in one of the smaller tests. The visible difference is in the test names: the long panel test becomes three facts and a theory. The header comment also has to describe the wider coverage. If one of the new cases fails, that points to a behaviour that the old tests left open, and I would look at the program before adjusting the expectation.

@@ -3,9 +3,10 @@
  * sessions. Prefab parts are components on GameObjects under an inactive root, and private fields
  * are set and read by name through reflection. One test wires a PlotController to a date legend,
  * the panel's filter chain and the first generated scenario. It then checks point coordinates and
- * hiding by legend bin. Others check the panel's narrowing and restored settings, urgency order in
- * FilterChain, a ContainsFilter's value choice, the scenario mappings, and how legend bin width
- * grows with the date span.
+ * hiding and showing again, by legend bin and by a panel control. Others check the panel's controls
+ * alone, together and restored from settings, urgency order in FilterChain, a ContainsFilter's
+ * value choice, the scenario mappings, and how legend bins follow one another and widen with the
+ * date span.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,29 @@
 		static T Field<T>(object target, string field) =>
 			(T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
+		/// <summary>The controls of the filter panel, each able to leave sessions out on its own.</summary>
+		public enum PanelControl { From, To, Level, Book, Corrected }
+
+		/// <summary>
+		/// Moves one control of the panel: narrowed, it leaves out at least one of the three
+		/// sessions by itself; otherwise it stands where it lets all of them through.
+		/// </summary>
+		static void Move(SessionInfoFilters filters, PanelControl control, bool narrowed)
+		{
+			// Narrowed, the start date lies between sessions 1 and 2, the end date between sessions
+			// 2 and 3. Level 2 is the "19 - 24" range, which holds only session 2's LIX of 20, and
+			// book 3 is "Gamma", session 3. Only session 1 is corrected.
+			switch (control)
+			{
+				case PanelControl.From: Field<CalendarPopup>(filters, "calFrom").SetDate(Day.AddDays(narrowed ? -7 : -20)); break;
+				case PanelControl.To: Field<CalendarPopup>(filters, "calTo").SetDate(Day.AddDays(narrowed ? -3 : 0)); break;
+				case PanelControl.Level: Field<TMP_Dropdown>(filters, "ddLix").value = narrowed ? 2 : 0; break;
+				case PanelControl.Book: Field<TMP_Dropdown>(filters, "ddBook").value = narrowed ? 3 : 0; break;
+				case PanelControl.Corrected: Field<Toggle>(filters, "toggleCorrected").isOn = narrowed; break;
+				default: throw new ArgumentOutOfRangeException(nameof(control));
+			}
+		}
+
 		[Fact]
 		public void SessionsArePlottedAtTheirScenarioValuesAndLegendBinsHideThem()
 		{
@@ -143,16 +167,33 @@
 
 			var latest = sessions[2].GlobalStartTime.LocalDateTime;
 			// Last picks the later bin should the session's time lie on a shared bin edge.
-			bins.Last(b => b.From <= latest && latest <= b.To).Toggle.isOn = false;
+			var bin = bins.Last(b => b.From <= latest && latest <= b.To).Toggle;
+			bin.isOn = false;
 			program.Frames(100);
 
 			Assert.Equal(new[] { sessions[0] }, plot.GetVisibleData());
 			// The hidden session keeps its point, but the point is deactivated.
 			Assert.False(plot.GetDataPoint(sessions[2]).gameObject.activeSelf);
-		}
-
-		[Fact]
-		public void TheFilterPanelNarrowsByDaysLevelBookAndCorrectionAndRestoresItsSettings()
+
+			// Switched on again, the bin gives the session back at the same place.
+			bin.isOn = true;
+			program.Frames(100);
+			Assert.Equal(new[] { sessions[0], sessions[2] }, plot.GetVisibleData());
+			Assert.True(plot.GetDataPoint(sessions[2]).gameObject.activeSelf);
+			Assert.Equal(new Vector2(2, 130), plot.GetDataPoint(sessions[2]).Coordinates);
+
+			// A control of the panel reaches the plot as well: only session 1 is corrected.
+			Move(filters, PanelControl.Corrected, true);
+			program.Frames(100);
+			Assert.Equal(new[] { sessions[0] }, plot.GetVisibleData());
+			Assert.False(plot.GetDataPoint(sessions[2]).gameObject.activeSelf);
+			Move(filters, PanelControl.Corrected, false);
+			program.Frames(100);
+			Assert.Equal(new[] { sessions[0], sessions[2] }, plot.GetVisibleData());
+		}
+
+		[Fact]
+		public void TheFilterPanelOffersLevelsAndBooksAndLetsEverySessionThroughAtFirst()
 		{
 			using var program = new TestProgram();
 			var filters = Filters(program, Root());
@@ -161,23 +202,77 @@
 			filters.Initialize(sessions);
 			var ddLix = Field<TMP_Dropdown>(filters, "ddLix");
 			var ddBook = Field<TMP_Dropdown>(filters, "ddBook");
-			var corrected = Field<Toggle>(filters, "toggleCorrected");
 
 			// With the panel at its defaults, every session passes.
 			Assert.Equal(sessions, chain.Evaluate(sessions));
 			// Three LIX values give three ranges, whole numbers from the lowest up.
 			Assert.Equal(new[] { "teacher.analysis.alllix", "12 - 18", "19 - 24", "25 - 32" }, ddLix.options.Select(o => o.text));
 			Assert.Equal(new[] { "teacher.analysis.allbooks", "Alfa", "Beta", "Gamma" }, ddBook.options.Select(o => o.text));
-
-			// Index 2 is the "19 - 24" range, which holds only session 2's LIX of 20.
-			ddLix.value = 2;
+		}
+
+		/// <summary>The ids of the sessions left while the given controls, and no others, are narrowed.</summary>
+		[Theory]
+		[InlineData(new[] { PanelControl.From }, new[] { 2, 3 })]
+		[InlineData(new[] { PanelControl.To }, new[] { 1, 2 })]
+		[InlineData(new[] { PanelControl.Level }, new[] { 2 })]
+		[InlineData(new[] { PanelControl.Book }, new[] { 3 })]
+		[InlineData(new[] { PanelControl.Corrected }, new[] { 1 })]
+		[InlineData(new[] { PanelControl.From, PanelControl.To }, new[] { 2 })]
+		[InlineData(new[] { PanelControl.From, PanelControl.Corrected }, new int[0])]
+		public void PanelControlsNarrowLetGoAndComeBackFromSettings(PanelControl[] controls, int[] left)
+		{
+			using var program = new TestProgram();
+			var filters = Filters(program, Root());
+			var sessions = Sessions();
+			var chain = filters.GetFilters();
+			filters.Initialize(sessions);
+
+			foreach (var control in controls) Move(filters, control, true);
+			Assert.Equal(left, chain.Evaluate(sessions).Select(s => s.Id));
+			var settings = chain.GetSettings();
+
+			// Nothing else was moved, so moving these back lets every session through.
+			foreach (var control in controls) Move(filters, control, false);
+			Assert.Equal(sessions, chain.Evaluate(sessions));
+
+			// Every session passed just before, so the narrowing can only come from the settings.
+			chain.SetSettings(settings);
+			Assert.Equal(left, chain.Evaluate(sessions).Select(s => s.Id));
+		}
+
+		[Fact]
+		public void LevelAndBookExcludeEachOther()
+		{
+			using var program = new TestProgram();
+			var filters = Filters(program, Root());
+			var sessions = Sessions();
+			var chain = filters.GetFilters();
+			filters.Initialize(sessions);
+			var ddLix = Field<TMP_Dropdown>(filters, "ddLix");
+			var ddBook = Field<TMP_Dropdown>(filters, "ddBook");
+
+			Move(filters, PanelControl.Level, true);
+			// Picking a book sets the level back to all.
+			Move(filters, PanelControl.Book, true);
+			Assert.Equal((0, 3), (ddLix.value, ddBook.value));
+			Assert.Equal(new[] { sessions[2] }, chain.Evaluate(sessions));
+			// Picking a level sets the book back to all.
+			Move(filters, PanelControl.Level, true);
+			Assert.Equal((2, 0), (ddLix.value, ddBook.value));
 			Assert.Equal(new[] { sessions[1] }, chain.Evaluate(sessions));
-			// Level and book exclude each other: picking a book sets the level back to all.
-			ddBook.value = 3;
-			Assert.Equal(0, ddLix.value);
-			// Book index 3 is "Gamma", session 3.
-			Assert.Equal(new[] { sessions[2] }, chain.Evaluate(sessions));
-			ddBook.value = 0;
+		}
+
+		[Fact]
+		public void SettingsBringBackTheEndDateAndTheCorrectedToggleTogether()
+		{
+			using var program = new TestProgram();
+			var filters = Filters(program, Root());
+			var sessions = Sessions();
+			var chain = filters.GetFilters();
+			filters.Initialize(sessions);
+			var ddLix = Field<TMP_Dropdown>(filters, "ddLix");
+			var corrected = Field<Toggle>(filters, "toggleCorrected");
+
 			// An end date 3 days ago drops session 3, which is 2 days old.
 			Field<CalendarPopup>(filters, "calTo").SetDate(Day.AddDays(-3));
 			Assert.Equal(new[] { sessions[0], sessions[1] }, chain.Evaluate(sessions));
@@ -193,6 +288,10 @@
 			chain.SetSettings(settings);
 			Assert.Equal((true, 0), (corrected.isOn, ddLix.value));
 			Assert.Equal(new[] { sessions[0] }, chain.Evaluate(sessions));
+			// The toggle alone would leave session 1 too; with it off, only the restored end date
+			// can keep session 3 out.
+			corrected.isOn = false;
+			Assert.Equal(new[] { sessions[0], sessions[1] }, chain.Evaluate(sessions));
 		}
 
 		[Fact]
@@ -211,7 +310,7 @@
 			// two.
 			chain.AddFilter(new PredicateFilter<int>("count", (t, all) => ++asked > 0));
 
-			// This is the one change the chain's listener counts.
+			// This is the first change the chain's listener counts.
 			pick.Value = 1;
 			// "even" runs first although added later, so the largest left is 4, not 5.
 			Assert.Equal(new[] { 4 }, chain.Evaluate(new[] { 1, 4, 5 }));
@@ -223,6 +322,11 @@
 			Assert.Equal((1, 1), (asked, changes));
 			// Settings follow run order, not add order: "even" (null), "pick" (1), "count" (null).
 			Assert.Equal(new object[] { null, 1, null }, chain.GetSettings().Values);
+
+			// Back at 0, "pick" lets everything through, so both even values reach the counter.
+			pick.Value = 0;
+			Assert.Equal(new[] { 2, 4 }, chain.Evaluate(new[] { 1, 2, 4 }));
+			Assert.Equal((3, 2), (asked, changes));
 		}
 
 		[Fact]
@@ -247,6 +351,10 @@
 			filter.SetSettings("z");
 			filter.SetSettings(1);
 			Assert.Equal(3, filter.Value);
+			// Back at 0 the filter means all again, and has no choice to save.
+			filter.Value = 0;
+			Assert.Equal(data, data.Where(t => filter.Matches(t, data)));
+			Assert.Null(filter.GetSettings());
 		}
 
 		[Fact]
@@ -293,6 +401,15 @@
 			Assert.Equal(5, bins.Count);
 			Assert.Equal((start, step), bins[0]);
 			Assert.Equal(step, bins[1].From);
+			// Each bin starts a whole number of steps on, exactly where the one before it ends.
+			for (int i = 1; i < bins.Count; i++)
+			{
+				Assert.Equal(start.AddDays(i * days).AddMonths(i * months).AddYears(i * years), bins[i].From);
+				Assert.Equal(bins[i - 1].To, bins[i].From);
+			}
+			// The latest date lies in a bin too, so there is a toggle that can hide it.
+			var latest = first.AddDays(spanDays);
+			Assert.Contains(bins, b => b.From <= latest && latest <= b.To);
 		}
 	}
 }
